The off list always puts available coworkers first and sorts by name only within each group. That suits someone looking for a person to take a shift, but anyone looking up a particular coworker has to scan two separate alphabetical runs without knowing which one holds the name. Let the screen choose between today's order and a plain case-insensitive order by name. The choice should work before the first load, survive a refresh, and take effect on coworkers already loaded without asking the service again. Available first stays the default, and the working list is unaffected.

The order of the off list is fixed at the moment the data arrives. In the success branch, Item2 is turned into item view models, ordered by IsAvailable descending and then by lower-cased name, and stored as a list of BaseViewModel. Nothing outside that statement has a say in the order, so a screen that wants the coworkers purely by name has no way to ask for it.

The need follows from what the list is used for. Available first answers the question of who could step in. It answers the question of whether a given person is off rather poorly, because the reader must know that person's availability before knowing which part of the list to look in. Take an unavailable "Al", an available "Zoe" and an available "bea". Today they come out as bea, Zoe, Al. With the order set to name they come out as Al, bea, Zoe, and with the default they still come out as bea, Zoe, Al.

I want the choice to be a small enum with a property, in the same shape as ViewMode, not a boolean. A flag would have to be named after one of the two orders and leave the other implied, while two named values read clearly wherever they are set. AvailableFirst comes first in the enum, so an untouched view model starts with it and existing callers get the list they get now. CoworkersPage binds its list view to EmployeeItems, and that binding needs no change.

Changing the order must not cost a service call, since the coworkers are already in memory. For that I keep the converted off coworkers in the order the service returned them, next to the sorted list that is shown. Re-sorting the shown list instead would save a field, but its elements are typed as BaseViewModel, and people who compare equal would then keep whatever positions the previous sort gave them. LINQ ordering is stable, so always starting from the service order makes the result depend only on the data and the chosen order. Two people called "Sam" with the same availability stay in service order however often the choice is flipped.

The converted coworkers have to be materialised once with ToList. If I kept the lazy Select, every change of order would run FromModel again and hand the list view fresh item objects for the same people. With the stored list, the same instances are merely rearranged.

The order can be set before anything is loaded, and then there is nothing to sort. The sort therefore returns early while the stored coworkers are null, which leaves the shown list null too, and the first successful load picks up the chosen value. A refresh goes through the same sorting method, so the choice survives it. A failed load does not enter the success branch, so neither the stored nor the shown coworkers are touched there.

Notification deserves some care. The shown items change only if the off tab is selected, so the setter raises EmployeeItems only in that mode. Raising it on the working tab would make the list view reconsider an identical list for no benefit. Switching to the off tab later probably raises EmployeeItems through Mode already, which still has to hold for the new order to appear. Setting the same value twice does nothing, because the work sits behind SetProperty. One small window remains: the load resumes with ConfigureAwait(false), so a choice made at the exact instant a load is sorting could be overtaken until the next sort. I accept that for a list this cheap to rebuild.

Tests should pin down the default result for the three names above, the name order for the same data, and that moving between the two makes no further service call. They should also cover an order chosen before the first load, a refresh after a choice, and that EmployeeItems is raised on the off tab but not on the working tab. The comment in the success branch describes available first as the only rule, so it has to be reworded as well.

@@ -25,7 +25,10 @@
         protected EmployeeListService EmployeeListService;
         private IList<BaseViewModel> _coworkerItems;
         private IList<BaseViewModel> _availableCoworkerItems;
+        // The off coworkers in the order the service returned them, the source for every sort.
+        private IList<CoworkerItemViewModel> _offCoworkers;
         private ViewMode _mode;
+        private OffSortOrder _offOrder;
 
         public CoworkersViewModel()
         {
@@ -77,10 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// The order of the off list. It can be set before the first load, and a later change
+        /// re-sorts the coworkers already loaded without another service call.
+        /// </summary>
+        public OffSortOrder OffOrder
+        {
+            get => _offOrder;
+            set
+            {
+                if (SetProperty(ref _offOrder, value))
+                {
+                    SortOffList();
+
+                    // The working list does not depend on this order.
+                    if (Mode == ViewMode.Off)
+                    {
+                        OnPropertyChanged(nameof(EmployeeItems));
+                    }
+                }
+            }
+        }
+
         public enum ViewMode
         {
             Working,
             Off
+        }
+
+        public enum OffSortOrder
+        {
+            AvailableFirst,
+            Name
         }
 
         public void OnAppearing()
@@ -114,15 +145,13 @@
             if (result.Success)
             {
                 // Item1 becomes the working list, sorted case-insensitively by name. Item2 becomes
-                // the off list, with available people first and then by name. For example, an
-                // unavailable "Al" sorts after an available "Zoe".
+                // the off list, sorted as OffOrder says.
                 _coworkerItems = result.Data.Item1.Select(CoworkerShiftItemViewModel.FromModel)
                     .OrderBy(x => x.Name.ToLower())
                     .OfType<BaseViewModel>()
                     .ToList();
-                _availableCoworkerItems = result.Data.Item2.Select(CoworkerItemViewModel.FromModel)
-                    .OrderByDescending(x => x.IsAvailable).ThenBy(x => x.Name.ToLower())
-                    .OfType<BaseViewModel>().ToList();
+                _offCoworkers = result.Data.Item2.Select(CoworkerItemViewModel.FromModel).ToList();
+                SortOffList();
                 OnPropertyChanged(nameof(EmployeeItems));
             }
             else
@@ -133,6 +162,22 @@
             }
         }
 
+        private void SortOffList()
+        {
+            // Before the first successful load there is nothing to sort.
+            if (_offCoworkers == null)
+            {
+                return;
+            }
+
+            // With AvailableFirst, an unavailable "Al" sorts after an available "Zoe". With Name,
+            // "Al" comes first.
+            var sorted = OffOrder == OffSortOrder.Name
+                ? _offCoworkers.OrderBy(x => x.Name.ToLower())
+                : _offCoworkers.OrderByDescending(x => x.IsAvailable).ThenBy(x => x.Name.ToLower());
+            _availableCoworkerItems = sorted.OfType<BaseViewModel>().ToList();
+        }
+
         private void TrackTab()
         {
             AnalyticsService.TrackScreen($"Coworkers.{Mode}");
